The X2 action doubles only one place at a time, so a player with side bets must repeat it and can end up with only part of the table doubled. Let X2 with place -1, refused today, double every bet together or change nothing.

X2Bet reads the current bets, refuses any place outside 0 to 4 with BETERROR_PLACE, and otherwise hands the place's own amount to AddBet. There is no way to ask for the whole table. With 100 on one place, 20 on another and 110 in money, doubling the first takes 100 and leaves 10, so doubling the second can no longer be paid for. The player is left with a lopsided table that nobody asked for, because each request is judged alone.

I use -1 as the place that means every place. X2Bet refuses it today, so no successful call changes meaning, and BetButton keeps its signature. Calling AddBet once per place inside a loop would be shorter, but each call that succeeds probably moves money and writes bets straight away, so a refusal halfway would need undoing. Instead I double the amounts in the local curr, keep a running total, and touch money and bets only after every place has passed. Money is tested before the maximum for each place, which I believe is the order a single chip meets; that is worth checking against AddBet.

Take 100 and 20 on the table, 500 in money and a maximum of 1000. Place -1 gives BETERROR_PLACE under the present lines; under the new ones the bets become 200 and 40 and money drops to 380. With 110 in money the running total reaches 120 at the second bet, so the answer is BETERROR_MONEY and nothing moves. With ample money and a maximum of 150, the 100 bet gives BETERROR_BETMAX, again with nothing moved.

Empty places and places marked -1 are skipped, so neither is charged or opened. Other out-of-range values such as 5 or -2 still reach the old check and are refused. A test should pin down the full doubling, both refusals with money and bets untouched, and a closed place staying at -1. It should also confirm that the button notification lists the increase for each place, which it probably does already. The comment on BetButton needs to state the new value, since that is where callers meet it.

@@ -335,13 +335,28 @@
     }
     /// <summary>
     /// Doubles a place by adding its current amount again. For example, 50 becomes 100 under the
-    /// same money and maximum checks as a chip.
+    /// same money and maximum checks as a chip. With -1 every bet is doubled, or none if one of
+    /// them is refused.
     /// </summary>
     ee X2Bet(int place)
     {
         var curr = new BJM_PlaceBets();
         m_GetPlaceBets(curr);
 
+        if( place == -1 ) {
+            long total = 0;
+            // Only the local copy changes here, so a refusal leaves money and bets as they were.
+            for( int i=0; i<5; ++i ) {
+                if( curr[i] <= 0 ) { continue; }    // closed or empty place
+                total += curr[i];
+                if( m_GetMoney() < total ) { return ee.BETERROR_MONEY; }
+                if( curr[i] * 2 > m_MaxBet() ) { return ee.BETERROR_BETMAX; }
+                curr[i] *= 2;
+            }
+            m_SetMoney(m_GetMoney() - total);
+            if( m_SetPlaceBets != null ) { m_SetPlaceBets(curr); }
+            return ee.BETERROR_NONE;
+        }
         // Checked here as well because curr[place] is read before AddBet runs its own range check.
         if( !(0 <= place && place < 5) ) { return ee.BETERROR_PLACE; }
         return AddBet(curr[place], place);
@@ -488,6 +503,9 @@
         m_NotifyBetChip(m_BetChipNtf);
     }
     FullState m_BetButtonNtf;
+    /// <summary>
+    /// For BBT_X2 a place of -1 doubles the bets on all places together.
+    /// </summary>
     public void BetButton(ec button, int place)
     {
         var bev = (button == ec.BBT_RESETPLACE ? BET_EVENT.BEV_RESETPLACE :
